The dashboard tests check the grade bars for grade A only, in the opening period only. The chart is never compared with the server after the year or the department filter changes, even though the boxes are. The A list is also checked only through the rows attached to the view. The list's full length is never compared with the server's.

Please cover every grade bar against the server, both on opening and after the year and department filters change. Please also cover what the dashboard does when the network drops after launch: a year change should leave the figures in place with a warning, and should load normally once the network returns.

Today the only check on the grade chart is GradeBarListsThoseDirectReports. It asks the server for the grade "A" list with year "0" and departments "1,2". It then compares the size of that list with the text of TextViewAChart, taps FrameLayoutA, and compares the names with Rows on employeesExpandableListView. Nothing looks at any other bar. Nothing looks at the bars after ManagerDashboardFollowsYearAndDepartments switches the year or deselects Sales, although that fact carefully checks the four boxes after each switch. So a chart that kept showing the opening period's counts after a filter change would pass every fact here.

The fix I want runs on the same server comparison the file already uses for the boxes. The server call sits inline in the A fact: GetEmployeeListGradeWiseApiCall(app.Key, "0", 1, 2, "A", 1, AppConstant.DefaultSearchText, "1,2"). I will lift it into a helper that takes the year, grade and departments and returns the names as "first last" strings. Returning a string array keeps the helper independent of whatever type EmployeeData carries. It also gives the length and the ordered names in one value. On top of that I add a second helper that walks a fixed set of grades. For each grade it asserts that the server list's length, as a string, equals the text of "TextView" + grade + "Chart". The bar ids are built on the pattern the A fact already uses.

The grades live in one static array so the loop and the documentation agree. The single-bar fact becomes a Theory with one InlineData per grade. Each case keeps the A fact's checks exactly: label equals count, tap "FrameLayout" + grade, and names equal Rows in server order. So grade A is checked no less strictly than before. I deliberately do not add an early return for empty bars. That would loosen what the A fact asserts today. If a bar is empty, the test still taps it and expects an empty list, which is what the old fact would have expected for A.

Rows carries a comment that it reads only rows currently attached as children of the list. That is a real blind spot. A list that holds more employees than fit on screen cannot be compared by names alone. A list whose adapter silently dropped or duplicated entries beyond the visible ones would also go unnoticed. I add a small helper that reads the RecyclerView's adapter ItemCount, with 0 when there is no adapter. That is a count of everything the list holds, independent of layout. The theory asserts that count against the server length before the name comparison, so a length mismatch is reported as a length mismatch. I keep Rows itself as it is, because other facts use it for the request lists.

Next come the filter switches inside ManagerDashboardFollowsYearAndDepartments. Right after the opening boxes are compared, the bars are checked for year "0" and departments "1,2", the same arguments the opening screen uses. After the year picker selects lastYear, the boxes are compared, and then the NotEqual on the organization grade runs. After that the bars are checked for lastYear.ToString() and "1,2". After Sales is deselected and Apply tapped, the existing assertions still end with the pair ("3", "+ 1"). Then the bars are checked for lastYear and "1". The A list is also opened, and its adapter count must equal the server's filtered list for that year and department. This way the list the bar opens also has to honour both filters, not just the label on the bar.

An example of what this pins down: the server returns, say, four names for grade B with year "0" and departments "1,2", and three names with lastYear and "1". The opening check expects TextViewBChart to read "4", and the last check expects it to read "3". Under the present code, a screen that still showed "4" at the end would pass. Under the new lines it fails at the department step. Similarly, if the filtered A list had three entries on the server but the adapter still held the unfiltered five, the present code would never notice. The new count assertion compares 3 with 5 and fails.

The other gap is connectivity. DashboardShowsWhenTheAppStartsOffline only covers a launch that is offline from its first request. Nothing covers the more common case where the dashboard has loaded and the network then goes away while the user changes the year. The existing toast text "Please check your network connection!" is what the app shows offline. I reuse it rather than guessing at another message.

The new fact works like this. It records the four boxes and the A bar label, switches connectivity off and picks the previous year. It then asserts the toast and that the boxes and the bar are unchanged. Figures blanked or zeroed by a failed request would be wrong to show. Figures silently relabelled as the new year's would be worse. Afterwards the fact switches connectivity back on and chooses the same year again. The boxes must then match Expected applied to the server's reply for that year, with the grades shown before as fallback, and the bars must match the server for that year.

That second half depends on the app reloading when the same year is chosen again after a failed attempt. That is probably how the picker behaves, since a failed load never replaced the figures. If it is not, the fact will expose it, and that is the behaviour a user would expect.

The fallback argument to Expected matters in that fact. Expected keeps the earlier grade when the new period has none. So I pass the boxes captured before going offline. The failed attempt must not have changed them, and the fact has just asserted that.

Dispose already turns connectivity back on before disposing the app. Its comment says the offline fact leaves it off, and with two offline facts that wording becomes inaccurate. I reword it to cover both. The new fact does restore the network itself midway, but it could fail before that point, so the Dispose safeguard still matters. The file header also says Dispose acts "because one fact switches it off" and lists the helpers. I update it to mention the offline facts, the grade list lookup and the adapter count, so the overview stays true.

I considered a separate fact for the bars under filters instead of extending ManagerDashboardFollowsYearAndDepartments. That would repeat the same year picker and department taps and split one user journey across two facts. The boxes and the bars are two views of the same filter state, so checking them at the same moments is the natural place.

I also considered reading every row of a long list by scrolling the RecyclerView position by position. That makes the test depend on how the host lays out off-screen rows. The adapter count answers the question of whether the list holds the server's entries without any scrolling.

Edge cases: the year passed to the grade list call is a string, "0" for the last twelve months as in the A fact, and the year number as text otherwise. The helper takes a string so both forms read the same at call sites. An empty department result is handled naturally: the count string "0" must match the bar. In the offline fact, nothing is written to the server, so the shared collection fixture's data is untouched for later facts. EvaluateEmmaLastYear is not needed there, because the fact compares with whatever the server returns and does not assert that the periods differ.

@@ -2,9 +2,10 @@
  * Drives the Android app's Dashboard tab as the seed's manager and compares each figure on screen
  * with the same call made straight to the server through app.Api with the session key. The
  * constructor signs in, so every fact starts on the manager dashboard. Dispose turns the network
- * back on before disposing the app, because one fact switches it off. Small helpers read text
- * views and list rows by id. Expected turns a server reply, plus the box texts shown before, into
- * the four box texts the screen should hold.
+ * back on before disposing the app, because the offline facts switch it off. Small helpers read
+ * text views, list rows and the number of rows a list's adapter holds by id. Expected turns a
+ * server reply, plus the box texts shown before, into the four box texts the screen should hold,
+ * and AssertGradeBars compares every grade bar with the server's list for the same filters.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,8 @@
 
         public void Dispose()
         {
-            // Connectivity is restored before disposal, since the offline fact leaves it off.
+            // Connectivity is restored before disposal, since an offline fact may leave it off,
+            // for instance when it fails before switching the network back on.
             app.Host.SetConnectivity(true);
             app.Dispose();
         }
@@ -58,6 +60,11 @@
             return Enumerable.Range(0, rows.ChildCount).Select(i => rows.GetChildAt(i).FindViewById<TextView>(id)?.Text).Where(t => t != null).ToArray();
         }
 
+        /// <summary>
+        /// The number of rows a list's adapter holds, whether or not they are attached on screen.
+        /// </summary>
+        int RowCount(string list) => app.Host.Find<RecyclerView>(list).GetAdapter()?.ItemCount ?? 0;
+
         (string, string, string, string) Boxes() => (Text("reportsNumberTextView"), Text("reportsScoreTextView"), Text("organizationNumberTextView"), Text("organizationScoreTextView"));
 
         /// <summary>
@@ -67,6 +74,29 @@
         /// </summary>
         async Task<ManagerDashBoardData> Server(int year, string departments) =>
             (await app.Api.PostManagerDashboardDataApiCall(app.Key, new ModelDashboard { CompanyId = 1, ManagerId = 2, YearId = year, DepartmentList = departments })).DashboardData[0];
+
+        /// <summary>
+        /// The grades the dashboard chart shows a bar for.
+        /// </summary>
+        static readonly string[] Grades = { "A", "B", "C", "D" };
+
+        /// <summary>
+        /// Asks the server directly for the employees of one grade bar, for company 1 and manager
+        /// 2, with the default search text. Year "0" stands for the last twelve months. The names
+        /// come back as first and last name in the server's order.
+        /// </summary>
+        async Task<string[]> GradeNames(string year, string grade, string departments) =>
+            (await app.Api.GetEmployeeListGradeWiseApiCall(app.Key, year, 1, 2, grade, 1, AppConstant.DefaultSearchText, departments)).EmployeeData.Select(e => e.FirstName + " " + e.LastName).ToArray();
+
+        /// <summary>
+        /// Every grade bar's label must be the size of the server's list for that grade, year and
+        /// departments.
+        /// </summary>
+        async Task AssertGradeBars(string year, string departments)
+        {
+            foreach (var grade in Grades)
+                Assert.Equal((await GradeNames(year, grade, departments)).Length.ToString(), Text("TextView" + grade + "Chart"));
+        }
 
         /// <summary>
         /// The boxes as the server computes them; a period without a grade keeps the grade shown
@@ -104,6 +134,8 @@
             // Nothing was shown before the opening screen, so a period without a grade is expected
             // to show an empty string.
             Assert.Equal(Expected(lastTwelveMonths, ("", "", "", "")), Boxes());
+            // The chart opens on the same period and departments as the boxes.
+            await AssertGradeBars("0", "1,2");
 
             int lastYear = DateTime.Now.Year - 1;
             // Captured before the switch, because Expected keeps these grades when the new period
@@ -115,6 +147,8 @@
             var yearData = await Server(lastYear, "1,2");
             Assert.Equal(Expected(yearData, beforeYear), Boxes());
             Assert.NotEqual(lastTwelveMonths.orgRptAvgScoreRank, yearData.orgRptAvgScoreRank);
+            // The chart follows the year switch together with the boxes.
+            await AssertGradeBars(lastYear.ToString(), "1,2");
 
             var beforeDepartments = Boxes();
             app.Host.Tap("selectDepartmentRelativeLayout");
@@ -127,6 +161,12 @@
             // With only department 1 selected, there are three direct reports, and the department
             // count label reads "+ 1".
             Assert.Equal(("3", "+ 1"), (Text("reportsNumberTextView"), Text("departmentCountTextView")));
+            // The chart follows the department filter as well, and the list a bar opens holds
+            // exactly the server's entries for both filters, counted through its adapter.
+            await AssertGradeBars(lastYear.ToString(), "1");
+            var filtered = await GradeNames(lastYear.ToString(), "A", "1");
+            app.Host.Tap("FrameLayoutA");
+            Assert.Equal(filtered.Length, RowCount("employeesExpandableListView"));
         }
 
         [Fact]
@@ -143,18 +183,51 @@
         }
 
         [Fact]
-        public async Task GradeBarListsThoseDirectReports()
-        {
-            // Fetches the grade A list straight from the server, with the default search text and
-            // the same two departments the dashboard opens with.
-            var graded = (await app.Api.GetEmployeeListGradeWiseApiCall(app.Key, "0", 1, 2, "A", 1, AppConstant.DefaultSearchText, "1,2")).EmployeeData;
-
-            // The A bar's label is the size of that list.
-            Assert.Equal(graded.Count.ToString(), Text("TextViewAChart"));
-            app.Host.Tap("FrameLayoutA");
-
+        public async Task YearChangeOfflineKeepsFiguresUntilTheNetworkReturns()
+        {
+            int lastYear = DateTime.Now.Year - 1;
+            var before = Boxes();
+            var bar = Text("TextViewAChart");
+            // The network goes off after the dashboard has loaded, so only the year change runs
+            // offline.
+            app.Host.SetConnectivity(false);
+            app.Host.Tap("selectYearRelativeLayout");
+            app.Host.Tap("\"" + lastYear + "\"");
+
+            // The request is refused with the same toast as an offline start, and the figures of
+            // the opening period stay on screen rather than being blanked.
+            Assert.Equal("Please check your network connection!", app.LastToast);
+            Assert.Equal(before, Boxes());
+            Assert.Equal(bar, Text("TextViewAChart"));
+
+            // Once the network is back, choosing the year again loads it as usual. The grades
+            // shown before are still the opening ones, since the failed attempt changed nothing.
+            app.Host.SetConnectivity(true);
+            app.Host.Tap("selectYearRelativeLayout");
+            app.Host.Tap("\"" + lastYear + "\"");
+            Assert.Equal(Expected(await Server(lastYear, "1,2"), before), Boxes());
+            await AssertGradeBars(lastYear.ToString(), "1,2");
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        [InlineData("C")]
+        [InlineData("D")]
+        public async Task GradeBarListsThoseDirectReports(string grade)
+        {
+            // Fetches the grade's list straight from the server, for the last twelve months, with
+            // the default search text and the same two departments the dashboard opens with.
+            var graded = await GradeNames("0", grade, "1,2");
+
+            // The bar's label is the size of that list.
+            Assert.Equal(graded.Length.ToString(), Text("TextView" + grade + "Chart"));
+            app.Host.Tap("FrameLayout" + grade);
+
+            // The adapter holds the whole list, including rows not attached on screen.
+            Assert.Equal(graded.Length, RowCount("employeesExpandableListView"));
             // The names must match the server's order, not only its set.
-            Assert.Equal(graded.Select(e => e.FirstName + " " + e.LastName), Rows("employeesExpandableListView", Resource.Id.textViewEmpName));
+            Assert.Equal(graded, Rows("employeesExpandableListView", Resource.Id.textViewEmpName));
         }
 
         [Fact]
